On gift previews, users who want the same styled text twice have to add a new one and set its wording, font and colour again. Provide a DuplicateText command, invokable by that name like the existing text commands, that copies the selected text and leaves the copy selected.

The constructor registers five command names, three for zoom plus AddText and EditText, and none of them repeats a text already on the page. If the user has "Best wishes" in bold red and wants it a second time, they probably have to go through AddText and choose the wording, colour, font, weight and style again. The need follows from that short list of names, since a template can only reach an action that is registered here.

I add a sixth registration, DuplicateText, with a private handler of the same name. It reads the selected ImageTextControl, creates a new one, and copies over Foreground, FontFamily, FontWeight, FontStyle and Text. Then it clears the selection, adds the copy, saves the texts and selects the copy. I considered opening the text dialog prefilled with the selected text, but that puts an extra step in front of a plain copy. The user can still change the copy afterwards through EditText, because the copy is what ends up selected.

With "Best wishes" in bold red selected, DuplicateText is not a registered name at present, so nothing here answers it. With the new handler the text control gets a second "Best wishes" with the same red brush, font and bold weight, and the first text's properties are only read. With nothing selected, or with no text control at all, the handler returns before it clears, adds or saves anything. Position and size are not copied, so the copy probably lands where any newly added text does; that placement is still worth checking by eye.

The constructor comment counts five names, so it has to say six. The constructor still takes just an OrderLine, so PreviewCompositionView, which creates the control with new GiftPreviewCompositionControl(orderLine), compiles as before. A button in the control's template probably has to be bound to the new name separately. A test should pin down that the five copied properties match, that the copy ends up selected and saved, and that an empty selection leaves the texts untouched.

@@ -79,7 +79,7 @@
         public GiftPreviewCompositionControl(OrderLine orderLine)
             : base(orderLine)
         {
-            // Binds the five command names to the private handlers of the same names.
+            // Binds the six command names to the private handlers of the same names.
             registry = new CommandRegistry(this);
 
             registry.Register("IncrementZoom", IncrementZoom);
@@ -87,6 +87,7 @@
             registry.Register("ResetZoom", ResetZoom);
             registry.Register("AddText", AddText);
             registry.Register("EditText", EditText);
+            registry.Register("DuplicateText", DuplicateText);
         }
         public Visibility OperationsOnPhotoVisiblity
         {
@@ -470,6 +471,30 @@
 
         }
 
+        /// <summary>
+        /// Adds a copy of the selected text, with the same wording, color and font, and selects the
+        /// copy. Nothing happens if no text is selected or there is no text control.
+        /// </summary>
+        private void DuplicateText()
+        {
+            EditImageTextControl textControl = this.giftPositionControl.GetTextControl();
+            ImageTextControl selected = textControl != null ? textControl.GetSelectedElement() : null;
+            if (selected == null)
+                return;
+
+            ImageTextControl copy = new ImageTextControl();
+            copy.Foreground = selected.Foreground;
+            copy.FontFamily = selected.FontFamily;
+            copy.FontWeight = selected.FontWeight;
+            copy.FontStyle = selected.FontStyle;
+            copy.Text = selected.Text;
+
+            textControl.Unselect();
+            textControl.Add(copy);
+            textControl.SaveToTexts();
+            textControl.Select(copy);
+        }
+
         private FontFamily GetDefaultTextFontFamily()
         {
             // Galvorio systems use an embedded font; all others use Times New Roman.
